The Aero normal color ribbon dictionary always tints its highlighted states with one fixed light blue. An application with its own accent color cannot have the application button, the application menu footer buttons and the ribbon controls follow it without writing a separate dictionary class, because this one is sealed. Let a caller choose that highlight color when creating the dictionary, and read back which color a given dictionary was created with. Anyone who does not choose a color, including the theme registration and the shared instance, must keep getting today's light blue.

The constructor builds a tinted resource dictionary and adds three tint groups to it: ApplicationButtonState, ApplicationMenuFooterButtonState and RibbonControlState. Each group gets its own literal Color.FromRgb(94, 194, 246). The three literals are identical, so in practice there is already a single state color; it just has no name and no way in from outside. With only a parameterless constructor and a sealed class, a caller who wants a different highlight has nothing to pass and nothing to override.

The natural place for the choice is construction. The tint groups are created there and handed to the tinted dictionary, which is then merged in, so the color has to be known by that point. I therefore add a public constructor taking a Color, move the existing body into it, and let the parameterless constructor chain to it with the present blue held in a private static field, defaultStateColor. The three groups then all take the same parameter, which also removes the chance of one literal drifting from the other two.

I considered a settable property instead. That would mean rebuilding the tint groups and the merged dictionaries every time the value changes, and deciding what happens to resources already looked up, which is far more than the need calls for. I also considered one color per group, but the present lines treat the three as one, and three parameters of the same type in a row are easy to swap by mistake. One color keeps the option small and matches how the theme is already designed.

The parameterless constructor has to stay public. The theme registrar passes typeof(RibbonAeroNormalColorDictionary) to ThemeManager.Register, so the manager probably creates the object by reflection and needs a constructor without arguments. An optional parameter on a single constructor would look the same in source but would leave no true parameterless constructor for that kind of creation, nor for code already compiled against it. That is why I use two constructors and not a default value.

Take the two paths with values. Today, new RibbonAeroNormalColorDictionary() gives all three groups 94, 194, 246, and there is no call that gives anything else. Afterwards the same call goes through the chained constructor and still gives 94, 194, 246 to each group. A call with Color.FromRgb(255, 153, 0) gives all three groups that orange, while the background color still starts from 239, 242, 247, because the new argument is used for the state groups only.

The shared Instance property keeps calling the parameterless constructor, so it stays on the default blue. Someone might expect that creating a colored dictionary also changes the shared one, so I say in its remarks that it always uses the default state color. A caller who wants another color holds on to the object they created. I also expose the chosen value through a read-only StateColor property, since otherwise two dictionaries of the same type but different colors could not easily be told apart from code.

One edge case is alpha. The existing value comes from Color.FromRgb and is therefore fully opaque, whereas a caller can now pass a translucent color or even default(Color), which is transparent black. I pass the value through as given and do not quietly alter it, because StateColor should report exactly what was asked for. How the tinting code treats a non-opaque color still has to be checked, so the parameter documentation asks for an opaque one. Color is a struct, so there is no null case to consider.

A test should pin down that the parameterless constructor and Instance both report 94, 194, 246, that a dictionary created with another color reports that color, and that Instance is unaffected by such a dictionary existing. It is also worth comparing a tinted state resource from a default and a custom dictionary to show that the color really reaches the groups, and checking that the type still has a public constructor without arguments, since the registration probably relies on it.

@@ -15,9 +15,27 @@
 		private static RibbonAeroNormalColorDictionary instance;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="RibbonAeroNormalColorDictionary"/> class.
+		/// The color that tints the state groups when no other color is specified.
 		/// </summary>
-		public RibbonAeroNormalColorDictionary() {
+		private static readonly Color defaultStateColor = Color.FromRgb(94, 194, 246);
+
+		private readonly Color stateColor;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonAeroNormalColorDictionary"/> class that uses the default state color.
+		/// </summary>
+		public RibbonAeroNormalColorDictionary() : this(defaultStateColor) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonAeroNormalColorDictionary"/> class that uses the specified state color.
+		/// </summary>
+		/// <param name="stateColor">
+		/// The color with which to tint the states of the application button, application menu footer buttons and ribbon controls.
+		/// An opaque color should be specified.
+		/// </param>
+		public RibbonAeroNormalColorDictionary(Color stateColor) {
+			this.stateColor = stateColor;
+
 			#region Template-defined code block
 
 			var m_BackgroundColor = QuaneniaSoftware.Windows.Media.UIColor.FromRgb(239, 242, 247);
@@ -25,11 +43,11 @@
 
 			var tintedResourceDictionary = new QuaneniaSoftware.Windows.Themes.TintedResourceDictionary(this, m_BackgroundColor.ToColor(), SystemThemeUntintedGroups);
 			
-			var tintGroup	= new QuaneniaSoftware.Windows.Themes.TintGroup(RibbonTintGroupName.ApplicationButtonState.ToString(), Color.FromRgb(94, 194, 246));
+			var tintGroup	= new QuaneniaSoftware.Windows.Themes.TintGroup(RibbonTintGroupName.ApplicationButtonState.ToString(), stateColor);
 			tintedResourceDictionary.TintGroups.Add(tintGroup);
-			tintGroup	= new QuaneniaSoftware.Windows.Themes.TintGroup(RibbonTintGroupName.ApplicationMenuFooterButtonState.ToString(), Color.FromRgb(94, 194, 246));
+			tintGroup	= new QuaneniaSoftware.Windows.Themes.TintGroup(RibbonTintGroupName.ApplicationMenuFooterButtonState.ToString(), stateColor);
 			tintedResourceDictionary.TintGroups.Add(tintGroup);
-			tintGroup	= new QuaneniaSoftware.Windows.Themes.TintGroup(RibbonTintGroupName.RibbonControlState.ToString(), Color.FromRgb(94, 194, 246));
+			tintGroup	= new QuaneniaSoftware.Windows.Themes.TintGroup(RibbonTintGroupName.RibbonControlState.ToString(), stateColor);
 			tintedResourceDictionary.TintGroups.Add(tintGroup);
 
 			this.MergedDictionaries.Clear();
@@ -44,6 +62,10 @@
 		/// Gets a singleton instance of the dictionary.
 		/// </summary>
 		/// <value>The singleton instance of the dictionary.</value>
+		/// <remarks>
+		/// The singleton instance always uses the default state color.
+		/// Create a separate dictionary to use another color.
+		/// </remarks>
 		public static RibbonAeroNormalColorDictionary Instance {
 			get {
 				if (instance == null)
@@ -65,6 +87,18 @@
 
 		#endregion
 
+		#region StateColor
+
+		/// <summary>
+		/// Gets the color with which the states of the application button, application menu footer buttons and ribbon controls are tinted.
+		/// </summary>
+		/// <value>The <see cref="Color"/> that was specified when the dictionary was created, or the default state color.</value>
+		public Color StateColor {
+			get { return stateColor; }
+		}
+
+		#endregion
+
 		#region Theme
 
 		/// <summary>
